When a desktop linkage item becomes a YpologismosStoicheioDiasindesisDto, its Omada, Kodikos and AA are joined with semicolons into MonadikosKodikosDiasindesisStoicheiou, which is meant to identify the item uniquely. If one of the three values itself contains a semicolon, two different items can end up with the same key, so anything matching on it can attach an amount to the wrong item. Items whose values differ must get different keys. Items with no semicolon in any value must keep exactly the key they get today; only keys of items that do contain one may change.

The converting constructor builds MonadikosKodikosDiasindesisStoicheiou by plain concatenation: Omada, a semicolon, Kodikos, a semicolon, AA. The property name promises a unique code, and for ordinary values that holds, because a string with exactly two semicolons splits back into three parts in only one way. Nothing in the constructor makes sure that the parts are free of semicolons, though, and all three are free strings on the desktop form.

Once a part carries the separator, the boundaries are lost. Take Omada "A;1", Kodikos "2", AA "3", and next to it Omada "A", Kodikos "1;2", AA "3". Under the present line both give A;1;2;3. They are different items with possibly different Poso and PosoYpologismou, yet nothing in the key tells them apart. I know that the records of an employee's linkage are converted one by one into a list of these objects, so two such items can sit side by side in the same result with the same key.

The cause is purely in how the key is composed, so that is where I want to fix it. The three source values are legitimate data, and the amounts and Id are copied correctly. What is missing is a way to say, inside the key, that a given semicolon belongs to a value and is not a boundary.

One option is to refuse such items by throwing from the constructor. I don't like it: the conversion runs over a whole list, so one odd code would make the entire request fail where it goes through today. Replacing the semicolon inside a value with some other character is no better, because it only moves the collision to values that already contain that other character. Switching the separator has the same weakness and would also alter every key in existence.

Escaping is the approach that loses nothing. A semicolon inside a value is written with a backslash before it, and a backslash inside a value is doubled. The doubling is needed. Without it, Omada "A\" with Kodikos "1;2" and AA "3" would give A\;1\;2;3, and so would Omada "A;1\" with Kodikos "2" and AA "3". With doubling they become A\\;1\;2;3 and A\;1\\;2;3, which differ. The order of the two replacements matters as well: backslashes must be doubled first, otherwise the ones just placed before semicolons would be doubled too.

Escaping everything unconditionally would have a cost, since a value with a backslash but no semicolon would get a new key for no benefit. These keys are probably compared with ones built or saved elsewhere, so I want to disturb as few as possible. I therefore escape only when at least one of the three values contains a semicolon, and then I escape all three. Otherwise the key is the same plain join as now.

That condition does not bring ambiguity back. A plain key always has exactly two semicolons. An escaped key has those two plus at least one from a value, so at least three, and the two kinds can never be equal. Among escaped keys, reading from the left and letting each backslash claim the next character recovers the three values in exactly one way. So equal keys mean equal values, with one exception that exists today and that I leave alone.

That exception is null against empty. A null part joins as an empty segment, so Omada "A" with no Kodikos and AA "3" gives A;;3, the same as with an empty Kodikos. I see no sign that the two are meant to differ, and separating them would change keys for items without any semicolon, which must not happen. The new code has to let null through in both the check and the escaping, so that an item with Omada "A;1" and a null Kodikos converts without an exception and gives A\;1;;3.

With the new lines the two colliding items from above become A\;1;2;3 and A;1\;2;3. The ordinary item with Omada "A", Kodikos "12" and AA "3" has no semicolon in any value, takes the plain path and still gives A;12;3. An item with Omada "A\1", Kodikos "12" and AA "3" also takes the plain path and keeps A\1;12;3.

The visible consequence is that items with a semicolon in a value get a key they did not have before. If another component composes the same key on its own by simple joining, or keys of such items are already saved, those will no longer match for exactly these items; that still has to be checked. Code that splits the key on semicolons gets too many segments for them now and will go on doing so, so it is no worse off, but it would have to respect the backslash to read the values back properly.

The composition rule deserves a place of its own beside the property it feeds, so I keep it in small private static helpers and have the constructor call them. The separator and the escape character become private constants, which keeps the check, the escaping and the join from drifting apart. No public member changes its name or type. The comments that describe the key need to state the new rule, and the desktop form should say that its three values may hold a semicolon, so that nobody strips it there.

A test should pin the two colliding items to different keys, and the backslash pair likewise, since that is the case a careless simplification would break. It should also fix the exact text for the ordinary item, for a null part without any semicolon, and for a value with a backslash only, because those are the keys that must not move. One more case with a null part beside a value containing a semicolon covers the null handling on the escaping path.

@@ -2,7 +2,8 @@
  * Request and response shapes for payroll calculation: a full-calculation request, a basic id
  * request, the Anadromika and Dayk requests, and two forms of a linkage item. The desktop form
  * keeps Omada, Kodikos and AA as separate fields. The other form folds them into one key string
- * through its converting constructor.
+ * through its converting constructor, escaping the parts when one of them contains the separator,
+ * so that different items never share a key.
  */
 #nullable disable
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
@@ -62,6 +63,16 @@
 
     public class YpologismosStoicheioDiasindesisDto
     {
+        /// <summary>
+        /// Stands between the three parts of MonadikosKodikosDiasindesisStoicheiou.
+        /// </summary>
+        private const string DiachoristikoKodikou = ";";
+
+        /// <summary>
+        /// Marks a separator that belongs to the value of a part and is not a boundary.
+        /// </summary>
+        private const string DiafygiKodikou = "\\";
+
         public YpologismosStoicheioDiasindesisDto()
         {
 
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Copies Id and both amounts and leaves TyposOmadasStoicheiou null. A null oldDto throws
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. Items that differ in Omada, Kodikos or AA get
+        /// different keys, except that a null part and an empty one count as the same.
         /// </summary>
         public YpologismosStoicheioDiasindesisDto(YpologismosStoicheioDiasindesisDesktopDto oldDto)
         {
@@ -77,15 +89,49 @@
             Poso = oldDto.Poso;
             PosoYpologismou = oldDto.PosoYpologismou;
             // Joins the three parts with semicolons, so Omada A, Kodikos 12 and AA 3 give A;12;3.
-            // A null part becomes an empty segment, as in A;;3.
-            MonadikosKodikosDiasindesisStoicheiou = oldDto.Omada + ";" + oldDto.Kodikos + ";" + oldDto.AA;
+            // A null part becomes an empty segment, as in A;;3. A semicolon inside a part is
+            // escaped, so Omada A;1, Kodikos 2 and AA 3 give A\;1;2;3.
+            MonadikosKodikosDiasindesisStoicheiou = SynthesiMonadikouKodikou(oldDto.Omada, oldDto.Kodikos, oldDto.AA);
         }
 
         public int Id { get; set; }
         public decimal Poso { get; set; }
         public decimal PosoYpologismou { get; set; }
+        /// <summary>
+        /// Omada, Kodikos and AA joined with semicolons. More than two semicolons mean that the
+        /// parts are escaped with backslashes.
+        /// </summary>
         public string MonadikosKodikosDiasindesisStoicheiou { get; set; }
         public FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel.TyposOmadasStoicheiouMisthodosias? TyposOmadasStoicheiou { get; set; }
+
+        /// <summary>
+        /// Escapes the parts only when one of them contains the separator. A plain key has exactly
+        /// two separators and an escaped one has more, so the two kinds cannot collide.
+        /// </summary>
+        private static string SynthesiMonadikouKodikou(string omada, string kodikos, string aa)
+        {
+            if (PeriechiDiachoristiko(omada) || PeriechiDiachoristiko(kodikos) || PeriechiDiachoristiko(aa))
+            {
+                omada = ProsthikiDiafygis(omada);
+                kodikos = ProsthikiDiafygis(kodikos);
+                aa = ProsthikiDiafygis(aa);
+            }
+
+            return omada + DiachoristikoKodikou + kodikos + DiachoristikoKodikou + aa;
+        }
+
+        private static bool PeriechiDiachoristiko(string meros)
+        {
+            return meros != null && meros.Contains(DiachoristikoKodikou);
+        }
+
+        private static string ProsthikiDiafygis(string meros)
+        {
+            // The escape character goes first, or the ones placed before separators would be doubled.
+            return meros?
+                .Replace(DiafygiKodikou, DiafygiKodikou + DiafygiKodikou)
+                .Replace(DiachoristikoKodikou, DiafygiKodikou + DiachoristikoKodikou);
+        }
     }
 
     public class YpologismosStoicheioDiasindesisDesktopDto
@@ -97,6 +143,10 @@
         public int Id { get; set; }
         public decimal Poso { get; set; }
         public decimal PosoYpologismou { get; set; }
+        /// <summary>
+        /// Omada, Kodikos and AA hold the raw values and may contain a semicolon. Escaping happens
+        /// only when YpologismosStoicheioDiasindesisDto builds its key.
+        /// </summary>
         public string Omada { get; set; }
         public string Kodikos { get; set; }
         public string AA { get; set; }
